A card reports when it runs out only as two loose, optional numbers, a month and a year. Anyone who wants to know whether a stored card still works, or to show its expiry to a customer, has to combine them by hand, and it is easy to treat a card as dead on the first day of its last month. Please let callers ask a card for its last usable day, whether it has expired on a given date, and a short month/year text for display. Missing or nonsensical values should give no answer, not a wrong one or an exception. Existing properties must behave as before.

The class holds the expiry as ExpirationMonth and ExpirationYear, both of type int?, and offers nothing that joins them. The only logic near them is IsSetExpirationMonth and IsSetExpirationYear, which are internal and merely return HasValue. A caller outside the assembly therefore gets two nullable integers and a one-line description of each. The descriptions say "The expiration month." and "The expiration year.", with no word on how months are counted or on what day within the month the card stops working.

That last gap is the one that bites. A payment card is good through the end of its printed month, but the obvious code builds a DateTime from the year, the month and day 1 and compares against that. Such code rejects the card for almost the whole of its final month. The rule belongs to the card, not to each application that reads one, so I want it stated and implemented once, next to the two values it depends on.

The centre of the change is GetExpirationDate, which returns a DateTime? holding the last day of the expiration month. I take the day from DateTime.DaysInMonth, so month lengths and leap years come from the framework. The alternative is to return the first day of the following month as an exclusive bound, but that is awkward to show to anyone and overflows for December 9999. The last usable day reads naturally and stays inside the range of DateTime for every year I accept.

Take a card with month 2 and year 2028. Today a caller gets exactly those two numbers and has to work out the rest. With the new method the answer is 29 February 2028, because DaysInMonth gives 29 for that year. The text from FormatExpiration is 02/28. For month 12 and year 2030 the date is 31 December 2030 and the text is 12/30. In both cases the two properties still hold what was put into them.

IsExpired takes the date to test against as a parameter and does not read the clock. A library should not choose between local time and UTC on behalf of a shop that may trade in another zone, and an explicit date also makes the behaviour testable. It compares asOf.Date with the last usable day, using a strict greater-than. For the February 2028 card, 29 February at 23:30 gives false and 1 March at midnight gives true. Without dropping the time of day, that late evening would already count as expired.

The answer has to have three states, because both inputs are optional. If the month or year is absent, returning false would claim the card is good and returning true would claim it is dead, and neither is known. I return bool? so that null means unknown, which matches how the class already represents absent numbers. It does force callers to decide what to do with an unknown expiry, and I think that is a decision they ought to make knowingly.

Absent is not the only bad case. The properties accept any integer, so a month of 13 or 0 can be stored, and passing it to DaysInMonth or the DateTime constructor would throw. A small private check, IsExpirationMonthInRange, requires a value from 1 to 12. Since the comparisons are lifted over int?, a null month makes them false, so the same check covers the unset case without a separate HasValue test. Month 13 with year 2030 then yields null from all three methods.

The year needs similar care for a different reason. A value such as 28 is a legal DateTime year, so it would quietly produce a date in the first century and report the card as long expired. I could add 2000, but nothing here says that two-digit years are ever sent, and guessing a century is how wrong dates are born. IsExpirationYearInRange accepts only 1000 to 9999, so 28 gives null. If the service does turn out to send short years, that can be settled later from its own definition.

I do not put these checks in the property setters. The response reader assigns ExpirationMonth and ExpirationYear straight from the payload, so a setter that throws would turn one odd card into a failed response, and one that corrects the value would hide what was received. Leaving the auto-properties alone keeps the raw data available and confines judgement to the new methods. It also means that code which sets or reads the numbers today sees no difference.

I make the derived values methods and not properties. The properties on this class mirror fields that arrive from the service, and a computed ExpirationDate among them would look like one more such field. Tools that walk public properties by reflection, such as general JSON serialisers, would probably also start to emit it. A method makes plain that the value is worked out on request from whatever the month and year hold at that moment.

For the text, the slash in a custom DateTime format stands for the culture's date separator, so "MM/yy" under the current culture can come out with a dot or a hyphen. Cards are printed with a slash everywhere, so FormatExpiration passes CultureInfo.InvariantCulture, which brings in System.Globalization. When there is no usable date the null-conditional call returns null, not an empty string, in line with the null check that IsSetLast4 applies to an unset string. The documentation on the month, the year and the class should also state the accepted ranges and point at the new methods.

Tests should pin the boundary first: the last day of the month late in the evening is not expired, and the following midnight is. Then come a leap and a non-leap February, December 9999, and null results for a missing month, a missing year, month 0, month 13 and year 28. One more should run FormatExpiration under a culture whose date separator is not a slash. The existing assertion that a parsed card has ExpirationMonth 12 should keep passing as it stands.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Amazon.Runtime;
 using Amazon.Runtime.Internal;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// The contextual data of a card payment instrument.
     /// </summary>
+    /// <remarks>
+    /// The expiration is held as a separate month and year. Use <see cref="GetExpirationDate"/>,
+    /// <see cref="IsExpired(DateTime)"/> and <see cref="FormatExpiration"/> to work with the
+    /// two together.
+    /// </remarks>
     public partial class Card
     {
         /// <summary>
@@ -43,6 +49,9 @@
         /// <para>
         /// The expiration month.
         /// </para>
+        /// <para>
+        /// Months count from 1 to 12. The card can be used through the last day of the month.
+        /// </para>
         /// </summary>
         public int? ExpirationMonth { get; set; }
 
@@ -52,10 +61,19 @@
             return this.ExpirationMonth.HasValue;
         }
 
+        // Check to see if ExpirationMonth property is set to a calendar month
+        private bool IsExpirationMonthInRange()
+        {
+            return this.ExpirationMonth >= 1 && this.ExpirationMonth <= 12;
+        }
+
         /// <summary>
         /// Gets and sets the property ExpirationYear.
         /// <para>
         /// The expiration year.
+        /// </para>
+        /// <para>
+        /// Only a four-digit year is used to work out the expiration date.
         /// </para>
         /// </summary>
         public int? ExpirationYear { get; set; }
@@ -64,6 +82,12 @@
         internal bool IsSetExpirationYear()
         {
             return this.ExpirationYear.HasValue;
+        }
+
+        // Check to see if ExpirationYear property is set to a four-digit year
+        private bool IsExpirationYearInRange()
+        {
+            return this.ExpirationYear >= 1000 && this.ExpirationYear <= 9999;
         }
 
         /// <summary>
@@ -107,5 +131,52 @@
         {
             return this.Last4 != null;
         }
+
+        /// <summary>
+        /// Gets the last day on which the card can be used.
+        /// <para>
+        /// Returns null when ExpirationMonth or ExpirationYear is not set or is out of range.
+        /// </para>
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            if (!IsExpirationMonthInRange() || !IsExpirationYearInRange())
+            {
+                return null;
+            }
+
+            int month = this.ExpirationMonth.Value;
+            int year = this.ExpirationYear.Value;
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Checks whether the card has expired on the given date.
+        /// <para>
+        /// Returns null when the expiration date is not known.
+        /// </para>
+        /// </summary>
+        /// <param name="asOf">The date to check against. The time of day is ignored.</param>
+        public bool? IsExpired(DateTime asOf)
+        {
+            DateTime? expirationDate = GetExpirationDate();
+            if (!expirationDate.HasValue)
+            {
+                return null;
+            }
+
+            return asOf.Date > expirationDate.Value;
+        }
+
+        /// <summary>
+        /// Formats the expiration as a two-digit month and year, such as 02/28.
+        /// <para>
+        /// Returns null when the expiration date is not known.
+        /// </para>
+        /// </summary>
+        public string FormatExpiration()
+        {
+            return GetExpirationDate()?.ToString("MM/yy", CultureInfo.InvariantCulture);
+        }
     }
 }
